When a menu entry is tapped without a connected network, the alert only offers "Ok", which closes it and does nothing else. Someone who has just switched on Wi-Fi or mobile data has to find the entry again and tap it a second time. The alert should also offer a "Retry" choice that repeats the same tap. If the connection is now up, the chosen screen or map opens as usual. If it is still down, the alert shows again. "Ok" should keep its current behaviour, and nothing should change when a connection is present.

OnListItemClick fetches the ConnectivityManager and reads ActiveNetworkInfo on every tap, then switches on e.Position. Each of the five cases has the same guard, `(ni != null) && ni.IsConnected`. When the guard passes, the case starts Search, Email2, Test or a maps ActionView intent. When it fails, the else branch builds an AlertDialog with the dialogInternetConnection message and a single neutral "Ok" button whose delegate just returns. So an offline tap is a dead end: the dialog closes and the user has to tap the entry again.

The missing piece is a way to try again from the dialog itself. The dialog already knows which entry was tapped, because it is built inside the case for that position. A second button that re-runs the same tap closes the loop without making the user look for the entry again.

The retry does not need any new connectivity logic. OnListItemClick already asks the ConnectivityManager for ActiveNetworkInfo on each call, so calling it again with the same sender and e re-evaluates the network at that moment and takes the right branch. The anonymous delegate for the new button can capture sender and e from the enclosing call.

Adding the button inline would mean a fifth builder line in five else blocks with identical builder calls. Four of those blocks are character for character the same, and the first differs only by its comment. Repeating a retry delegate five times, each capturing the same two arguments, invites the copies drifting apart. So I move the dialog into one private method, ShowNoConnectionAlert, taking the sender and the ItemClickEventArgs, and have every else branch call it.

I keep the method private and leave OnListItemClick protected with its signature as is. Nothing outside relies on the new method, and the menu is still launched the same way with its LocationId extra (for example LocationId=2).

I considered a button that opens the system's network settings instead. That sends the user out of the app and back, and they would still have to tap the entry again afterwards. Retry fits better with the existing flow because the check is already done per tap. I also considered a single network check before the switch, falling through to one shared alert. That would restructure how each case reads and would change where the default "Case problem" exception sits relative to the check, which this feature does not need.

The dialog keeps its existing behaviour. The message still comes from Resource.String.dialogInternetConnection, and "Ok" keeps its `delegate { return ; }`. The new button is added with SetPositiveButton("Retry", ...), next to the neutral one. The file already hardcodes "Ok" rather than using a string resource, so "Retry" follows the same style. The case-0 comment saying the Ok button only closes the alert and nothing else happens would become misleading once it sits next to a call that also offers a retry. I move that explanation onto the new method's summary, worded to cover both buttons.

There are two edge cases. If Retry is pressed while still offline, OnListItemClick takes the else branch again and a fresh alert appears. That is the intended loop, and the user can leave it with "Ok" at any time. A retry also cannot hit the default branch, because e.Position is the same value that already matched a case when the alert was first shown.

Two examples show the difference. Suppose the device is offline and the user taps position 2. Today the alert appears, "Ok" closes it, and no activity starts. With the change, the same alert appears with "Ok" and "Retry". If the user enables Wi-Fi and presses "Retry", the guard now passes and Test starts with the incoming LocationId (or "-1") and DocumentId "19". For position 3, pressed offline, then "Retry" while still offline: today there is nothing to press but "Ok". With the change, the alert simply reappears, and no maps intent is fired until a connection exists. Online taps at any position behave exactly as before, because the success branches are untouched.

A test should pin down the following. With no active network, tapping any of the five positions shows one dialog with both buttons, and "Ok" starts nothing. After connectivity returns, "Retry" starts the same target the direct tap would: Search with CarStatusEnumDCIndex "1" for position 0, Email2 with EmailMenu "3" for position 1, Test with DocumentId "19" or "18" for positions 2 and 4, and the maps view for position 3. The existing screen test that starts this menu with LocationId=2 should keep passing unchanged.

@@ -72,12 +72,7 @@
 						StartActivity(findADealer);
 					}else 
 					{
-						// The alert's Ok button only closes it; nothing else happens without a
-						// connection.
-						new AlertDialog.Builder(this).
-						   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
-						   SetNeutralButton("Ok", delegate { return ; }).
-						   Show();
+						ShowNoConnectionAlert (sender, e);
 					}
 				
 				break;
@@ -97,10 +92,7 @@
 						StartActivity(aFavor);
 					}else 
 					{
-						new AlertDialog.Builder(this).
-						   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
-						   SetNeutralButton("Ok", delegate { return ; }).
-						   Show();
+						ShowNoConnectionAlert (sender, e);
 					}
 				
 				break;
@@ -117,10 +109,7 @@
 						StartActivity(demande);
 					}else 
 					{
-						new AlertDialog.Builder(this).
-						   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
-						   SetNeutralButton("Ok", delegate { return ; }).
-						   Show();
+						ShowNoConnectionAlert (sender, e);
 					}
 				
 				break;
@@ -136,10 +125,7 @@
 						StartActivity(commentySoc);
 					} else 
 					{
-						new AlertDialog.Builder(this).
-						   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
-						   SetNeutralButton("Ok", delegate { return ; }).
-						   Show();
+						ShowNoConnectionAlert (sender, e);
 					}
 				
 				break;
@@ -154,10 +140,7 @@
 						StartActivity(fiche);
 					}else 
 					{
-						new AlertDialog.Builder(this).
-						   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
-						   SetNeutralButton("Ok", delegate { return ; }).
-						   Show();
+						ShowNoConnectionAlert (sender, e);
 					}
 				
 				break;
@@ -169,6 +152,20 @@
 		}
 		
 		/// <summary>
+		/// Shown when a tap finds no connected network. The Ok button only closes the alert; Retry
+		/// runs the same tap again, so the entry opens if a connection has come up meanwhile and
+		/// the alert shows again if it has not.
+		/// </summary>
+		private void ShowNoConnectionAlert (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			new AlertDialog.Builder(this).
+			   SetMessage(Resources.GetString(Resource.String.dialogInternetConnection)).
+			   SetNeutralButton("Ok", delegate { return ; }).
+			   SetPositiveButton("Retry", delegate { OnListItemClick (sender, e); }).
+			   Show();
+		}
+		
+		/// <summary>
 		/// Field initialisers run before OnCreate, so the list exists when OnCreate adds to it,
 		/// even though it is declared last.
 		/// </summary>
